The toolbar is only ever looked at, never used. The tests check whether its Open, Start Loop and Stop buttons are enabled, but every image is opened through the File menu and every slideshow is started and stopped through the View menu. If a toolbar button were wired to the wrong handler, or not wired at all, nothing would fail. Users click these buttons, so the tests should drive them too.

Every test that loads images goes through `OpenFiles`. It always starts the dialog with `Menu("File", "Open File(s)...").PerformClick()`, then fills the name box and clicks Open from the `Answer` timer. The slideshow tests start and stop the loop with `Menu("View", "Loop")` and `Menu("View", "Stop")`, or with Space and Escape through `Key`. The toolbar comes up only as `Button(...).Enabled` checks. Today `StartShowsMenusToolbarAndStatusWithLoopAndStopDisabled` expects Open enabled and Start Loop and Stop disabled. The Escape test expects Stop disabled after Escape and Start Loop disabled after Space. Those checks prove the buttons follow the state, but not that clicking them changes it.

The open-dialog answering logic is the part worth sharing. It should not be copied for a second trigger. I will move the body of `OpenFiles` into a static helper that takes the action that shows the dialog and the files to enter. `OpenFiles` keeps its signature and passes the menu click, so every existing test behaves exactly as before. The new test passes `Button("Open").PerformClick()` instead.

I could add an optional parameter to `OpenFiles`, but a `params string[]` parameter has to come last. A separate helper is cleaner than contorting the call sites.

The new test opens two images through the toolbar button. It then checks that the first one shows, with status "Showing image 1 of 2." and a panel width of 30, and that Start Loop becomes enabled. Next it clicks Start Loop on the toolbar. Start Loop should then be disabled and Stop enabled, and the View menu should follow: Loop disabled, Stop enabled. Clicking the toolbar Stop should flip all four back. Asserting the menu items as well as the buttons pins down that both controls share one state, not just that each button greys itself out.

The test must not assume which image shows after the loop starts or stops. The Escape test suggests that starting may step the image at once, so I avoid asserting the status after Start Loop or Stop. Like the Escape test, nothing between the clicks pumps messages, so the slideshow timer cannot tick and change state. `Button` matches by the start of the text, so "Open" and "Start Loop" resolve as they already do in the existing checks.

As an example, consider a.png (30x20) and b.png (40x20). Today, opening them through the menu shows status "Showing image 1 of 2." while the toolbar Open is never exercised. With the new test, the same files opened through the toolbar must give the same status and width. After a toolbar Start Loop click, `Menu("View", "Stop").Enabled` must be true. After the toolbar Stop click, `Menu("View", "Loop").Enabled` must be true again.

@@ -141,7 +141,15 @@
 
         private void OpenFiles(params string[] files)
         {
-            Answer(() => Menu("File", "Open File(s)...").PerformClick(), dialog => {
+            OpenFilesWith(() => Menu("File", "Open File(s)...").PerformClick(), files);
+        }
+
+        /// <summary>
+        /// Runs open, which shows the open dialog, and answers that dialog with the given files.
+        /// </summary>
+        private static void OpenFilesWith(Action open, string[] files)
+        {
+            Answer(open, dialog => {
                 // The name box is the first DropDown-style ComboBox; each path is wrapped in
                 // double quotes and the results joined by spaces.
                 Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = string.Join(" ", files.Select(f => "\"" + f + "\""));
@@ -266,6 +274,29 @@
             Key(Keys.Right);
             Assert.True(Menu("View", "Loop").Enabled);
             Assert.Equal("Showing image 1 of 2.", Status);
+        }
+
+        [Fact]
+        public void ToolbarButtonsOpenImagesAndStartAndStopTheSlideshow()
+        {
+            OpenFilesWith(() => Button("Open").PerformClick(), new[] { Image("a.png", 30, 20), Image("b.png", 40, 20) });
+            Assert.Equal("Showing image 1 of 2.", Status);
+            Assert.Equal(30, Panel.Image.Width);
+            Assert.True(Button("Start Loop").Enabled);
+
+            // Nothing here pumps messages, so the slideshow timer cannot tick between the clicks;
+            // the menus must follow the toolbar as the toolbar follows the menus.
+            Button("Start Loop").PerformClick();
+            Assert.False(Button("Start Loop").Enabled);
+            Assert.True(Button("Stop").Enabled);
+            Assert.False(Menu("View", "Loop").Enabled);
+            Assert.True(Menu("View", "Stop").Enabled);
+
+            Button("Stop").PerformClick();
+            Assert.True(Button("Start Loop").Enabled);
+            Assert.False(Button("Stop").Enabled);
+            Assert.True(Menu("View", "Loop").Enabled);
+            Assert.False(Menu("View", "Stop").Enabled);
         }
 
         [Fact]
